Switching the language in the settings dialog throws away everything the user has already chosen for printing. After a switch, the printer type, interface, Windows printer and network printer are empty, and a previously chosen ZPL printer language silently falls back to CAB. The user must re-enter the whole printer setup before the dialog will close, and can easily save CAB by mistake. A language change should only change the texts. Every printer choice made on screen should still be selected afterwards, including the network interface entry, whose text itself changes with the language.

When a language is picked, `cbbLanguage_SelectedIndexChanged` sets the UI culture, stores the culture name and then calls `initializeLanguage`. That method clears and refills every combo box so the captions come from `Resources` in the new culture. The comment right above that call admits the side effect: it clears the printer type, interface and printer selections, and the user has to choose them again before leaving. `initializeLanguage` also hard-sets `cbbBarcodePrinterType.SelectedIndex = 0`, so a ZPL choice turns into CAB without any sign of it.

The clearing matters because `btnBack_Click` refuses to close while `cbbPrinterType.SelectedItem` is null. Take a user in English who has chosen Barcode, Network, ZPL and a network printer, say "PrinterA", and then switches to German. Today they end up with an empty printer type, an empty interface, CAB and an empty network printer. Pressing back shows the error toast. If they reselect only Barcode and Netzwerk and a printer, `SaveSettings` stores CAB. With the change, the same switch leaves Barcode, Netzwerk, ZPL and PrinterA selected, and back closes the dialog with the same values. A user on COM3, index 3 in the interface list, keeps COM3.

The fix is to remember the selections just before `initializeLanguage` runs and put them back right after it. I keep this in the handler and out of `initializeLanguage`. The constructor also calls `initializeLanguage` while every list is still empty, and `SetValues` restores stored values through its own path, so that method should stay a plain rebuild. Running `SetValues` again after the switch would be wrong. It would load the stored values from `AppConstants` and throw away the unsaved edits the user is in the middle of.

The printer type, interface and barcode printer type lists are matched by position, not by text. The interface list starts with `Resources.lblNetwork`, which reads "Network" in English and "Netzwerk" in German, so restoring by item would miss that entry. The printer type entries also come from `Resources`. Their order is fixed by the order in which `initializeLanguage` adds them, so index 0 always means Windows, or the network interface. The barcode printer type texts are literals, but using an index keeps these three lists alike.

The two printer lists hold installed printer names, which do not depend on the language, so they are matched by item. Matching by item also handles the blank first entry of the network list correctly. The new helper sets each index only if it lies within the rebuilt list. It sets each printer item only if that item is not null and the rebuilt list still contains it. Otherwise the field stays as `initializeLanguage` left it: empty, or CAB for the barcode printer type.

The helper sets the printer type first, then the barcode printer type, the interface, the Windows printer and finally the network printer. This follows `SetValues`, where the network printer is set last, after the interface has decided whether that field is shown. Setting the indices raises `cbbPrinterType_SelectedIndexChanged` and `cbbInterface_SelectedIndexChanged`. Those handlers move the panels and toggle the network printer field exactly as a user's click would. Because only indices within range are set, `cbbInterface_SelectedIndexChanged` never sees a null item from the restore.

One subtlety is re-entry. `initializeLanguage` sets `cbbLanguage.SelectedIndex`, and once the entries carry new captions this probably raises the language handler again. That happens before the printer lists are cleared, so the inner call captures and restores the same old values. The outer call then finishes its own rebuild, which clears the lists again, and restores last from what it captured first. The outcome is the same either way. In the constructor every list is empty, every captured index is -1 and every item is null, so the restore does nothing there.

Nothing is persisted by the restore. The printer choices still reach `AppConstants` and the settings store only through `SaveSettings` after validation, as before. The language itself is still stored at once under SelectedLanguage with the culture name. `_mainView` is still refreshed in the same order. No public name changes, so the existing constructor calls from the main window and the tests behave as before.

Some comments become false and need fixing. The note above the `initializeLanguage` call in the handler must describe the restore instead of telling the user to choose again. The handler's summary, the class header and the `initializeLanguage` summary should mention that selections survive a language switch.

A test should construct the form and choose Barcode, the network entry, ZPL and an installed printer. It should then switch `cbbLanguage` to the other entry and assert that all four selections hold, with the interface now showing the other language's text at index 0. A second case should switch while nothing is chosen and assert that the printer type stays empty and the barcode printer type stays CAB. That shows the restore invents no values.

@@ -2,7 +2,8 @@
  * Settings dialog for the label program, covering UI language and printer setup. The constructor
  * fills every choice list in the current UI language, and OnLoad copies the values stored in
  * AppConstants into the controls through SetValues. Choosing a language applies and stores it at
- * once. All other choices are only written back by SaveSettings, and only after btnBack_Click has
+ * once, and the printer choices already made on screen are carried over into the rebuilt lists.
+ * All other choices are only written back by SaveSettings, and only after btnBack_Click has
  * checked that the chosen printer path is complete. The Windows and barcode printer panels share
  * one position, and the one not in use is pushed off-screen to the left instead of being hidden.
  */
@@ -201,7 +202,7 @@
         /// <summary>
         /// Any language other than the German entry falls back to English with culture en-GB.
         /// Setting CurrentUICulture before initializeLanguage makes the Resources lookups return
-        /// texts in the new language.
+        /// texts in the new language. The printer choices made so far are kept across the switch.
         /// </summary>
         private void cbbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -221,9 +222,16 @@
             // Stores the culture name such as "de-DE", not the display name, under the key
             // SelectedLanguage.
             AppSettingsManager.SetValueString("SelectedLanguage", AppConstants.CultureInfo);
-            // Rebuilding the lists clears the printer type, interface and printer selections.
-            // After a language switch the user has to choose them again before leaving.
+            // Rebuilding the lists clears the printer type, interface and printer selections, so
+            // they are remembered here and put back afterwards. Lists whose texts follow the UI
+            // language, such as the network entry of the interface list, are kept by position.
+            int printerTypeIndex = cbbPrinterType.SelectedIndex;
+            int interfaceIndex = cbbInterface.SelectedIndex;
+            int barcodePrinterTypeIndex = cbbBarcodePrinterType.SelectedIndex;
+            object windowsPrinter = cbbWindowsPrinter.SelectedItem;
+            object networkPrinter = cbbBarcodeNetwokPrinter.SelectedItem;
             initializeLanguage();
+            RestorePrinterSelections(printerTypeIndex, interfaceIndex, barcodePrinterTypeIndex, windowsPrinter, networkPrinter);
 
             // The main window rebinds its texts and reloads label ucLabel32 so it shows the new
             // language at once, without a restart. While the constructor fills the lists, no main
@@ -239,7 +247,7 @@
         /// <summary>
         /// Sets every caption from Resources and refills each combo box. Only the language and
         /// barcode printer type lists get a selection here; the others stay empty until SetValues
-        /// or the user picks one.
+        /// or the user picks one, or until a language switch restores the earlier choices.
         /// </summary>
         public void initializeLanguage()
         {
@@ -303,6 +311,31 @@
             // Adds COM1 through COM20 after the network entry, giving 21 interface choices in
             // total.
             for (int i = 1; i < 21; i++) { cbbInterface.Properties.Items.Add("COM" + i); }
+        }
+
+        /// <summary>
+        /// Puts the printer choices back after initializeLanguage has rebuilt the lists. The printer
+        /// type, interface and barcode printer type are matched by position because their texts
+        /// may follow the UI language; the two printer lists hold installed printer names and are
+        /// matched by item. A position outside the rebuilt list or an item no longer listed leaves
+        /// the field as initializeLanguage set it.
+        /// </summary>
+        private void RestorePrinterSelections(int printerTypeIndex, int interfaceIndex, int barcodePrinterTypeIndex, object windowsPrinter, object networkPrinter)
+        {
+            // Raises cbbPrinterType_SelectedIndexChanged, which moves the matching panel on-screen.
+            if (printerTypeIndex >= 0 && printerTypeIndex < cbbPrinterType.Properties.Items.Count)
+                cbbPrinterType.SelectedIndex = printerTypeIndex;
+            if (barcodePrinterTypeIndex >= 0 && barcodePrinterTypeIndex < cbbBarcodePrinterType.Properties.Items.Count)
+                cbbBarcodePrinterType.SelectedIndex = barcodePrinterTypeIndex;
+            // Raises cbbInterface_SelectedIndexChanged, which decides whether the network printer
+            // field is shown.
+            if (interfaceIndex >= 0 && interfaceIndex < cbbInterface.Properties.Items.Count)
+                cbbInterface.SelectedIndex = interfaceIndex;
+            if (windowsPrinter != null && cbbWindowsPrinter.Properties.Items.Contains(windowsPrinter))
+                cbbWindowsPrinter.SelectedItem = windowsPrinter;
+            // Set last, as in SetValues, after the interface has decided whether this field is shown.
+            if (networkPrinter != null && cbbBarcodeNetwokPrinter.Properties.Items.Contains(networkPrinter))
+                cbbBarcodeNetwokPrinter.SelectedItem = networkPrinter;
         }
 
         /// <summary>
